SetPlayers on the match result player grid is public, but it only works properly once. Setting a second list leaves the old icons in the grid, grows the widget again on top of its earlier growth, and lets old download callbacks make the new list look downloaded. A reveal in progress also keeps working on the old icons.

Setting a list should replace the previous one completely: icons, height and download state, with each icon counting once. A running reveal should start over with the new players. Animate should report unfinished until its own reveal ends. First-time use stays the same.

SetPlayers is public and takes a whole list, so it reads as something that can be called whenever the players change. In practice it is written for a single call. It sizes the widget, allocates a new m_Items array, creates one icon per player and repositions the grid. Nothing in it deals with what an earlier call has left behind, and that is the root of every symptom here.

The icons are the most visible part. m_Items is overwritten with a fresh array while the previous icons remain under the grid object, since PlayerItem.Create is given m_Grid.gameObject as its first argument, probably the parent. After a list of 12 and then a list of 3, the grid most likely holds 15 icons, and the class has lost its references to the first 12. Neither Animate nor SkipAnimation can reach those any more.

The height goes wrong in the same way. SetHeight adds its margin to whatever widget.height is at that moment. Take maxPerLine 5, cellHeight 100 and a widget of height 100. Twelve items give two extra rows, a margin of 200 and a height of 300. A second list of 12 takes it to 500, although the content needs exactly the same space. A following list of 3 does not enter the branch at all, so the widget stays at 500.

To correct that I want to remember how much height this class has added, and apply only the difference between the new margin and that amount. With the same figures, the first list of 12 gives 300, the second finds no difference and leaves 300, and the list of 3 subtracts 200 and returns to 100. Storing the widget's initial height would also work, but it would overwrite any height change made elsewhere in the meantime. Working with the difference also means the UIWidget is only looked up when the size really changes, so a short first list still never touches it.

Download tracking compares m_Items.Length with the number of ids collected in m_DownloadedItems, and that list is never emptied. If all 12 icons of the first list have called back and a list of 3 follows, the check is 3 <= 12 and IsFinishedDownload returns true before any new icon has loaded. MatchResultGridRewards returns this value directly as its own answer, so a wrong true travels straight up to whatever waits on it.

Clearing the id list on each call looks like the smallest cure, but it is not enough. An icon from the old list may still be loading, and its callback would add an id to the freshly emptied list and count in favour of a new icon. Comparing ids does not settle it either, because the same player can appear in both lists. What matters is which icon called back, not which player it shows.

So I prefer one boolean per icon, in an array that belongs to a single list. Each callback captures the array and the index it was created with. A late callback from a replaced icon then writes into an array nobody reads any more. The array has to exist before the icons are created, in case a cached picture calls back immediately. A side effect is that an icon calling back twice counts once, whereas today it adds two entries. For the list of 3 above, the flags start as three falses, so the answer is false until all three are set. An empty list still counts as downloaded, and before any list is set the answer is still false.

Removing the old icons needs some care, because Destroy only takes effect at the end of the frame while the grid is repositioned in the same call. If the icons were merely destroyed, the layout could still reserve cells for them. I therefore deactivate each one, detach it from its parent and then destroy it. Only icons held in m_Items are removed, so anything else that might sit under the grid is left alone.

The reveal is the other part that outlives a list. It activates an item, waits, and moves on to the next, so once the old icons are destroyed it would be touching dead objects. It has to be stopped before they are removed. Stopping alone is not sufficient, though: MatchResultGridRewards loops while IsFinished is false, and a reveal that is stopped and never resumed would leave that loop waiting. A reveal that is in progress therefore starts again from the first new icon, and the loop ends when that one completes.

If no reveal is running, SetPlayers should not start one. After a finished reveal the new icons simply appear, and IsFinished stays true. Before the first Animate nothing extra happens either, which keeps the creation path as it is. There is one special case: deactivating the object kills its coroutines without any notice to this class, so the flag alone can be out of date. I also check activeInHierarchy, so that setting a list on a hidden object does not bring it back on screen.

Animate needs to fit this as well. Today it never resets IsFinished, so animating a new list after a completed reveal would report finished from the very beginning. It should stop any reveal already in progress, set IsFinished to false and mark itself as running before it starts the coroutine. The order matters for an empty list, whose coroutine most likely runs to its end inside StartCoroutine and must have the last word on both values. For the usual single call after creation, none of this changes what a caller gets.

SkipAnimation keeps its present result: it stops the coroutine and activates every icon. It only has to clear the running mark too, so that a list set afterwards is shown at once instead of restarting a reveal the user has skipped. It does not set IsFinished today and I leave that alone, since its caller probably ends its own wait when skipping, and that is a separate question from replacing a list.

Tests should set 12 players and then 3, and check that three icons remain under the grid, that the widget is back at its starting height, and that IsFinishedDownload is false until the three new callbacks arrive, even if an old one fires in between. Another should replace the list halfway through a reveal and check that IsFinished stays false until the last new icon is shown. A third should replace the list after a finished reveal, and on a hidden object, and check that no reveal starts.

@@ -2,8 +2,9 @@
  * Shows the players received after a match as a grid of icons that appear one by one. Create runs
  * Init, which builds every icon, grows the widget to fit extra rows and hides the object. Animate
  * then reveals one item every 0.2 seconds and sets IsFinished after the last, while SkipAnimation
- * shows all of them at once. IsFinishedDownload reports whether every icon has signalled its
- * download callback.
+ * shows all of them at once. IsFinishedDownload reports whether every icon of the current list has
+ * signalled its download callback. SetPlayers may be called again later: it removes the old icons,
+ * refits the widget and, if a reveal is still running, starts it over with the new list.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,16 @@
     private PlayerItem[]                    m_Items;
 
     /// <summary>
-    /// Holds the ids reported by each icon's download callback; they are appended without checking
-    /// for repeats.
+    /// One flag per icon of the current list, set by that icon's download callback. Each list gets
+    /// its own array, so a late callback from a replaced icon cannot count for a new one.
     /// </summary>
-    private List<int>                       m_DownloadedItems = new List<int>();
+    private bool[]                          m_Downloaded;
+
+    /// <summary>
+    /// Height that SetHeight has added to the widget for the current list.
+    /// </summary>
+    private int                             m_ExtraHeight;
+    private bool                            m_IsRevealing;
     public bool                             IsFinished { get; private set; }
 
     public static Players Create(GameObject go, List<PlayerReturnType> players)
@@ -47,38 +54,74 @@
       m_Grid  	      = trans.FindChild("Grid").GetComponent<UIGrid>();
     }
 
+    /// <summary>
+    /// Shows the given players in place of any set before. A reveal that is still running starts
+    /// over with the new icons.
+    /// </summary>
     public void SetPlayers(List<PlayerReturnType> players)
     {
+      // Hiding the object kills its coroutine, so a hidden reveal is not started again.
+      bool restartReveal = m_IsRevealing && gameObject.activeInHierarchy;
+      StopReveal();
+      ClearItems();
       SetHeight(players.Count);
 
       m_Items = new PlayerItem[players.Count];
+      m_Downloaded = new bool[players.Count];
 
       for (int i = 0, max = players.Count; i < max; i++){
-        PlayerItem item = CreatePlayerItem(players[i]);
+        PlayerItem item = CreatePlayerItem(players[i], m_Downloaded, i);
         m_Items[i] = item;
       }
 
       m_Grid.Reposition();
+
+      if (restartReveal)
+      {
+        Animate();
+      }
+    }
+
+    private void ClearItems()
+    {
+      if (m_Items == null)
+      {
+        return;
+      }
+
+      foreach (var item in m_Items)
+      {
+        // Destroy only takes effect at the end of the frame, so the icon is detached first to keep
+        // it out of the Reposition that follows.
+        item.gameObject.SetActive(false);
+        item.transform.parent = null;
+        Destroy(item.gameObject);
+      }
     }
 
     private void SetHeight(int itemCount)
     {
+      int margin = 0;
       if(m_Grid.maxPerLine < itemCount){
-        // Adds height for each row beyond the first. With maxPerLine 5 and 12 items, (12-5)/5 =
-        // 1.4 rounds up to 2 rows, so the widget grows by two cell heights.
+        // Extra height covers each row beyond the first. With maxPerLine 5 and 12 items, (12-5)/5 =
+        // 1.4 rounds up to 2 rows, so the margin is two cell heights.
         int   line = Mathf.CeilToInt((float)(itemCount - m_Grid.maxPerLine) / m_Grid.maxPerLine);
-        int   margin = (int)(line * m_Grid.cellHeight);
+        margin = (int)(line * m_Grid.cellHeight);
+      }
 
+      // The widget may still carry the margin of the previous list, so only the difference counts.
+      if(margin != m_ExtraHeight){
         UIWidget widget = transform.GetComponent<UIWidget>();
-        widget.SetDimensions(widget.width, widget.height + margin);
+        widget.SetDimensions(widget.width, widget.height + margin - m_ExtraHeight);
+        m_ExtraHeight = margin;
       }
     }
 
-    private PlayerItem CreatePlayerItem(PlayerReturnType playerReturnType)
+    private PlayerItem CreatePlayerItem(PlayerReturnType playerReturnType, bool[] downloaded, int index)
     {
       Player player = PlayerAPIUtility.ConvertPlayerRewardToPlayer(playerReturnType.player);
       PlayerItem playerItem = PlayerItem.Create(m_Grid.gameObject, player, (id) => {
-        m_DownloadedItems.Add(id);
+        downloaded[index] = true;
       });
       playerItem.SetTapMode(PlayerListWindow.TapMode.NONE);
 
@@ -87,17 +130,16 @@
 
     public bool IsFinishedDownload()
     {
-      // True once the number of callbacks reaches the item count; stays false until SetPlayers has
+      // True once every icon of the current list has called back; stays false until SetPlayers has
       // run.
-      if (m_Items != null && m_Items.Length <= m_DownloadedItems.Count)
-      {
-        return true;
-      }
-      return false;
+      return m_Downloaded != null && System.Array.IndexOf(m_Downloaded, false) < 0;
     }
 
     public void Animate()
     {
+      StopReveal();
+      IsFinished = false;
+      m_IsRevealing = true;
       gameObject.SetActive(true);
       foreach (var item in m_Items)
       {
@@ -115,12 +157,19 @@
         yield return new WaitForSeconds(DurationTime);
       }
       IsFinished = true;
+      m_IsRevealing = false;
 }
+
+    private void StopReveal()
+    {
+      StopAllCoroutines();
+      m_IsRevealing = false;
+    }
 
     public void SkipAnimation()
     {
       gameObject.SetActive(true);
-      StopAllCoroutines();
+      StopReveal();
       foreach (var item in m_Items)
       {
         item.gameObject.SetActive(true);
